When the hero is moved under a new parent and `RefreshDepth` is called, only part of its surroundings follows. The sensitivity particles keep emitting under the old parent, and the shadow can end up a different size if the two parents are scaled differently. If the move happens before the hero has started, `RefreshDepth` fails with a null reference. After a move, the particles and shadow should be exactly where and how they would be if the hero had started under the new parent, and refreshing before start should be safe.

The hero has two things that live beside it and not under it: the shadow, and whatever the sensitivity particles emit into. `Start` sets `sensitivityParticular.emitParent` to `transform.parent`, and `CreateShadow` gives the shadow that same parent with a local scale of one. `RefreshDepth` is the place that copes with a later move, as its own comment says, but it only reassigns the shadow's parent. It never touches `emitParent`, so the particles stay bound to whichever parent the hero had when it started.

Take a hero that starts under parent A and is then moved to parent B, followed by `RefreshDepth`. Under the present lines the shadow's parent becomes B while `emitParent` is still A. New particles therefore probably appear in the old container, and if A has been destroyed in the meantime the reference points at a dead transform. With the change, both the shadow's parent and `emitParent` are B once `RefreshDepth` returns.

The second gap is scale. Assigning `parent` on a Unity transform keeps the world scale and adjusts the local one. If A has scale 1 and B has scale 2, the shadow arrives in B with a local scale of 0.5, whereas a shadow created directly under B gets `Vector3.one`. So the same hero in the same place has a differently sized shadow depending on where it started. `CreateShadow` already settles what the right value is, and the move should apply the same rule. When the two parents share a scale, the result is the same as today.

The third gap is timing. `_shadow` is only assigned in `Start`, which Unity runs some time after the object is created. Code that instantiates a hero, places it under a container and calls `RefreshDepth` straight away reaches `_shadow.transform` while `_shadow` is still null, and gets a `NullReferenceException`. Nothing is actually wrong with such a call: the hero's own depth components can be initialized, and the shadow will be created under the current parent later. I want that case to finish quietly, with `Start` attaching the shadow when it exists.

All three come from the attachment rules being written out twice, once for starting and once for moving, with the second copy incomplete. I could add the missing `emitParent` and scale lines to `RefreshDepth`, but that keeps two lists that must agree by hand. One private method, `AttachToParent`, that sets the emit parent and then the shadow's parent and scale, serves both paths. `Start` calls it after creating the shadow, and `CreateShadow` is left to instantiate, set the tracer target and name the object. Watching for parent changes automatically would also be possible, but `RefreshDepth` is already the explicit point for this, and callers would then see work happen at moments they did not choose.

The order inside `AttachToParent` matters for the early case. `emitParent` is set first, because it does not depend on the shadow, and only then does the method return if there is no shadow. `RefreshDepth` needs its own check as well, since `_shadow.image.ParentHasChanged()` and the depth lookup that follows still dereference the shadow. I keep `ParentHasChanged` in `RefreshDepth` and out of the shared method, because the starting path does not call it today and I see no reason to alter that. It still runs after the shadow has its new parent.

One consequence to accept is that a caller who moves the hero and leaves it with an unusual local scale will get a shadow at one, not at the compensated value. That matches what starting under that parent gives, so I consider it correct. Particles already in flight are a separate matter: whether they stay behind depends on how `NGUIParticular` uses `emitParent`, which still has to be checked. New emission is what this settles.

A test should start a hero under one parent, move it to a second with a different scale, call `RefreshDepth`, and check that `emitParent` is the second parent and that the shadow sits there with local scale one. Another should call `RefreshDepth` before `Start` has run, expect no exception, and then check the same two facts once the hero has started. The existing tests follow state changes such as "Walk To", and the state machine is not involved here.

@@ -79,7 +79,7 @@
 		// explicitly.
 		_shadow = CreateShadow();
 		
-		sensitivityParticular.emitParent = transform.parent;
+		AttachToParent();
 	}
 	
 	void OnDestroy()
@@ -114,15 +114,29 @@
 		GameObject prefab = Resources.Load("Home/Shadow") as GameObject;
 		GameObject go = Instantiate(prefab) as GameObject;
 		Shadow shadow = go.GetComponent<Shadow>();
-		Transform t = shadow.transform;
 		shadow.positionTracer.target = transform;
-		t.parent = transform.parent;
-		t.localScale = Vector3.one;
 		// Prefixes the hero's name so each shadow can be told apart in the hierarchy.
 		shadow.name = 	name + " " + shadow.name;
 		return shadow;
 	}
 
+	/// <summary>
+	/// Ties everything that lives beside the hero, not under it, to the hero's current parent.
+	/// Used both on Start and after a move, so the two cannot end up with different results.
+	/// </summary>
+	void AttachToParent()
+	{
+		sensitivityParticular.emitParent = transform.parent;
+		
+		// Before Start there is no shadow yet; Start creates it and then calls this again.
+		if (!_shadow) return;
+		
+		// Changing the parent keeps the world scale, so the local scale is reset afterwards.
+		Transform t = _shadow.transform;
+		t.parent = transform.parent;
+		t.localScale = Vector3.one;
+	}
+
 	public void RefreshDepth()
 	{
 		PositionToDepth[] positionToDepths = GetComponentsInChildren<PositionToDepth>();
@@ -131,9 +145,15 @@
 			positionToDepth.Initialize();
 		}
 		
-		// The shadow is not a child of the hero, so after the hero moves to a new parent it is
-		// moved too and its depth components are re-initialized.
-		_shadow.transform.parent = transform.parent;
+		// The shadow and the emitted particles are not children of the hero, so after the hero
+		// moves to a new parent they have to be attached to it as well.
+		AttachToParent();
+		
+		// Before Start there is no shadow to refresh.
+		if (!_shadow) return;
+		
+		// The shadow's depth components are out of reach of the loop above and are re-initialized
+		// separately.
 		_shadow.image.ParentHasChanged();
 		PositionToDepth[] shadowPositionToDepths = _shadow.gameObject.GetComponentsInChildren<PositionToDepth>();
 		foreach (PositionToDepth positionToDepth in shadowPositionToDepths)
